An exchange row works out whether the hero can afford it, and whether the activity is open, only when it is reset. If gold or items arrive, the exchange count moves or the activity starts or ends while the row is on screen, the button goes stale and a tap is judged by old figures. Please keep a visible row current by itself, checking about once a second, with the pace adjustable per prefab and zero turning the timed check off. A tap should always be judged by the state at that moment, even if the button had not caught up.

The row takes its decisions at one moment. OnReset calls CanExchange over the requirement entries and stores the answer in isCanExchange, then stores the result of UnityHelper.GetActivityOpenState in openState. The comment on isCanExchange says outright that OnClickGet reads this value instead of rechecking holdings, and OnClickGet goes straight into a switch on openState. Apart from the level check on a tap, nothing in these lines looks at the hero or the activity again until something else resets the row.

That is harmless if the panel is opened, used and closed at once. It is a gap for an activity panel that stays open, because all the inputs move independently of it: gold is earned or spent, items arrive, a daily count may roll over, and the activity has a start and an end. I want the row to notice these things itself rather than hope that each system which changes them remembers to reset it.

Take a row that needs 100 gold while the hero holds 80. At reset the held amount is below needNum, so isCanExchange becomes false. The hero then earns 50 gold with the row still on screen. Today isCanExchange stays false, and a tap is treated as unaffordable although the hero holds 130. With the new lines the remembered amount is 80 and the amount read at the next check is 130, so the row resets and isCanExchange becomes true.

The opposite direction matters more. If the hero holds 130 at reset and spends 60 elsewhere, isCanExchange is still true with 70 gold in hand, and a tap goes on to send an exchange request the hero cannot pay for. The server probably refuses it, but the player should get the local message instead. Checking again at the start of OnClickGet closes this case even when the timer has not fired since the spending.

The simplest way to bring a row up to date is to run OnReset again. It already derives everything from the record, the hero and the activity, so a second path that touches only the button would duplicate that work. It would also risk a button that says one thing while the requirement cells, which probably draw the held amounts, say another. Running the whole reset keeps them together.

Resetting blindly every second would be wasteful, since it rebuilds the entry list and hands it to the grid each time. So I compare first and reset only on a difference. The comparison needs to know what the last reset used: the held amount for each requirement, the exchange count, the activity and its state. The last two are already fields, so only the amounts and the count have to be remembered.

I compare held amounts and not merely whether CanExchange would answer differently. Going from 80 to 90 gold against a need of 100 leaves the row unaffordable, yet anything in the row that displays the holding would be out of date. Comparing amounts catches that too, at the price of a reset that does not alter the button. The timer limits this to one reset per row per interval, which seems acceptable.

The amounts have to be recorded at the same point where CanExchange runs, before the reward is appended. The comment there explains that the reward must never be compared against holdings, and the same holds for the remembered list. If the reward entry slipped in, gaining that item would count as a change in the requirements. RememberHoldings therefore copies the entries into its own list, so what is appended to dataList later does not reach it.

Reading a held amount now happens in three places, so the choice between GetMoney and the storage count moves into GetHeldCount. Today one branch compares an int and the other a uint with needNum. Returning a long holds every value of both types without loss, so the comparison in CanExchange gives the same answer as before. Entries whose isMoney is false still go to the storage count; I do not alter which source an entry uses.

For the timer I choose InvokeRepeating over an Update method. UIItemSlot may have an Update of its own, and declaring another here could silently take its place. A coroutine would stop when the object is deactivated and need restarting. InvokeRepeating keeps ticking on an inactive object, so RefreshIfOutdated returns early when the row is not active in the hierarchy, and the first tick after it is shown again catches up.

Each reset must leave at most one timer behind, otherwise a reused row would collect more and more of them. OnReset therefore cancels the pending timer before it reads the record, and starts a new one only after the state is stored. Cancelling ahead of the null check means a row that loses its record has no timer left. An interval of zero or less starts none, which leaves the tap as the only moment of rechecking.

A timer also fires at moments when nobody would reset a row, for example while the hero is being torn down at logout. For that reason RefreshIfOutdated checks Hero.MyHero before it reads any holdings. The tap needs a check of its own: the reset it triggers may find that the record is gone, so OnClickGet returns when data is null rather than going on to use it.

One consequence deserves to be plain. If the button still reads as unaffordable but the hero has just received the missing gold, a tap now performs the exchange. I think that is right, because the tap is a request to exchange and the figures allow it. The reverse case sends nothing. The request itself is left alone, and with the default interval the label and the truth disagree for about a second at most.

A test should pin down both directions of the gold example, once through the timer and once through an immediate tap with refreshInterval at zero. It should also cover an exchange count falling from 2 to 0 on the same record, which must trigger one reset and then none, since shownChangeTimes is 0 afterwards. An activity that passes its start while the row is open must change openState, and repeated resets must leave a single timer. Finally, gaining the reward item alone must not cause a reset when it is not also a requirement.

@@ -3,8 +3,10 @@
  * OnReset turns the record's nonzero currency costs and required item ids into NewMulExData
  * entries. It checks those entries against the hero's holdings with CanExchange, appends the
  * reward entry, and hands the list to the grid, whose NewMulExItem cells render each one. It also
- * shows the remaining exchange count and caches the activity state in openState. OnClickGet relies
- * on openState, _activity and isCanExchange as left by the last OnReset.
+ * shows the remaining exchange count and caches the activity state in openState. While the row is
+ * on screen, a timer compares the holdings, exchange count and activity with those the last OnReset
+ * used and runs OnReset again when any of them differ. OnClickGet makes the same comparison before
+ * it relies on openState, _activity and isCanExchange.
  */
 using UnityEngine;
 using ZalleVik;
@@ -15,19 +17,32 @@
 	public UIItemGrid itemGrid;
 	public UIButton getBtn;
 	public UILabel lbl_limitCount;
+	/// <summary>
+	/// Seconds between two checks of a visible row. Zero or less turns the timed check off; a tap
+	/// on the button still checks.
+	/// </summary>
+	public float refreshInterval = 1f;
 
 	public Treasure data;
 	/// <summary>
-	/// Snapshot of CanExchange from the last OnReset; OnClickGet reads this value instead of
-	/// rechecking holdings.
+	/// Snapshot of CanExchange from the last OnReset; OnClickGet reads this value after
+	/// RefreshIfOutdated has made sure that it still matches the holdings.
 	/// </summary>
 	bool isCanExchange ;
 	private Activity _activity;
 	private ACTIVTIY_STATE openState;
 
+	// What the last OnReset used: the required entries without the reward, the amount held of each
+	// at the same index, and the exchange count.
+	private List<NewMulExData> requireList = new List<NewMulExData>();
+	private List<long> heldList = new List<long>();
+	private long shownChangeTimes;
+
 	protected override void OnReset()
 	{
 		base.OnReset();
+		// Started again below, so a reused row never has more than one timer.
+		CancelInvoke("RefreshIfOutdated");
 		data = GetItemData<Treasure>();
 		
 		if(data == null)
@@ -204,6 +219,7 @@
 		// Checked before the reward is appended, so the reward entry is never compared against
 		// holdings.
 		isCanExchange = CanExchange( dataList);
+		RememberHoldings( dataList);
 		// Only the first reward slot is shown.
 		if ( data.m_vecRewardItemId[0] > 0)
 		{
@@ -242,8 +258,14 @@
 		{
 			_activity = NewMulExchangeView.Instance.m_act;
 		}
-		// Saved for OnClickGet, which branches on the same state.
+		// Saved for OnClickGet, which branches on the same state, and for IsOutdated.
 		openState = UnityHelper.GetActivityOpenState(_activity);
+		shownChangeTimes = data.m_unChangeTimes;
+		if (refreshInterval > 0f)
+		{
+			InvokeRepeating("RefreshIfOutdated", refreshInterval, refreshInterval);
+		}
+
 		switch (openState)
 		{
 		case ACTIVTIY_STATE.ACTIVTIY_STATE_NOT_START: // 活动未开始
@@ -279,6 +301,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs OnReset again when the row no longer matches the hero, the record or the activity.
+	/// Called by the timer that OnReset starts and by OnClickGet.
+	/// </summary>
+	void RefreshIfOutdated()
+	{
+		// The timer keeps ticking on an inactive object; a hidden row catches up once shown again.
+		if (data == null || Hero.MyHero == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (IsOutdated())
+		{
+			OnReset();
+		}
+	}
+
+	/// <summary>
+	/// Compares the current exchange count, activity and holdings with those of the last OnReset.
+	/// </summary>
+	private bool IsOutdated()
+	{
+		if (data.m_unChangeTimes != shownChangeTimes)
+		{
+			return true;
+		}
+
+		if (NewMulExchangeView.Instance != null && NewMulExchangeView.Instance.m_act != _activity)
+		{
+			return true;
+		}
+
+		if (UnityHelper.GetActivityOpenState(_activity) != openState)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < requireList.Count; i++)
+		{
+			if (GetHeldCount(requireList[i]) != heldList[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberHoldings( List<UIItemData> dataList)
+	{
+		requireList.Clear();
+		heldList.Clear();
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			NewMulExData itemData = dataList[i] as NewMulExData;
+			requireList.Add(itemData);
+			heldList.Add(GetHeldCount(itemData));
+		}
+	}
+
+	private long GetHeldCount( NewMulExData itemData)
+	{
+		if (itemData.isMoney)
+		{
+			return Hero.MyHero.GetMoney(itemData.itemId);
+		}
+		return Hero.MyHero.GetItemStorage().GetItemCount(itemData.itemId, false);
+	}
+
 	/// <summary>
 	/// Returns false at the first entry whose held amount is below needNum, reading money through
 	/// GetMoney and items through the storage count. An empty list returns true. It expects only
@@ -290,36 +381,29 @@
 		{
 			NewMulExData itemData = dataList[i] as NewMulExData;
 
-			if( itemData.isMoney)
-			{
-				int count = 0;
-				count = Hero.MyHero.GetMoney(itemData.itemId);
-				if (count < itemData.needNum)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				uint count = 0;
-				count = Hero.MyHero.GetItemStorage().GetItemCount(itemData.itemId, false);
-				if (count < itemData.needNum)
-				{
-					return false;
-				}
+			if (GetHeldCount(itemData) < itemData.needNum)
+			{
+				return false;
 			}		
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Mirrors the button states set in OnReset. While running, it first compares the hero's level
-	/// with the activity's level limit and stops if the level is too low. A reached limit shows a
-	/// message. Otherwise an affordable row sends one exchange request for this treasure id, and an
-	/// unaffordable row shows a message.
+	/// Brings an outdated row up to date, then mirrors the button states set in OnReset. While
+	/// running, it first compares the hero's level with the activity's level limit and stops if the
+	/// level is too low. A reached limit shows a message. Otherwise an affordable row sends one
+	/// exchange request for this treasure id, and an unaffordable row shows a message.
 	/// </summary>
 	void OnClickGet()
 	{
+		RefreshIfOutdated();
+		// The reset may have found that the record is gone.
+		if (data == null)
+		{
+			return;
+		}
+
 		switch (openState)
 		{
 		case ACTIVTIY_STATE.ACTIVTIY_STATE_NOT_START:
